The account list read back from local storage gives a login screen nothing to show except the raw account name. The visitor entry comes first but looks like any saved account, and an account saved twice produces two identical rows. Each entry should offer text fit for a list: the visitor marked as 访客, and a repeated account numbered from its second occurrence. The same wording should be available for the currently selected account. The account names and passwords used to sign in, the order of the list and the saved data must stay as they are.

A LocalAccountAndPassword record carries two strings, localAccount and localPassword, and nothing else. That is enough to sign in, but it is thin for a screen that wants to offer a choice of accounts. Such a screen can only print localAccount, and that string does not say what kind of entry it belongs to.

The merged list from GetAllUserAndVisiterMsg is where this hurts most. Its comment says that a present visitor record sits at index 0 and that the saved accounts shift up by one. When there is no visitor, index 0 is an ordinary account. A caller who receives the array therefore cannot tell from the records which of the two cases it has, and would have to read the visitor counter itself to find out.

The second ambiguity is in the saved list. AddUserMsg writes to the slot at the current length and moves the counter on by one, so the same account name can occupy several slots, possibly with different passwords. Printed by name alone, those rows are indistinguishable, although choosing one or the other can matter.

Suppose the visitor is guest7 and the saved accounts are tom, tom and ann. Today the only printable text is guest7, tom, tom, ann. With the wording I have in mind the rows read 访客 (guest7), tom, tom #2, ann. The order is the same, and localAccount in each record still holds guest7, tom, tom and ann.

I want the wording to be computed from small facts on the record, not stored as a finished string. So the record gets isVisiter and repeatNumber, and DisplayText derives the text from them. The benefit shows with records that other code builds itself: LandUI creates a LocalAccountAndPassword directly and fills in the two strings. Such a record has isVisiter false and repeatNumber 0, so DisplayText simply gives its localAccount. A plain string field would be null there until somebody remembered to set it.

Putting the decoration into localAccount would be shorter, and it would be wrong. LandUI puts the selected localAccount into its user name text, and UploadData sends it as control.Account. Those need the bare name. Writing the decorated text to PlayerPrefs is equally unattractive, because it would freeze a wording into saved data and leave existing saves without it. Everything new here is worked out on reading, so accounts already saved on a device get the text as well.

For the numbering, GetAllUserMsg fills its array from slot 0 upwards, so when slot i has just been read, every earlier slot is already present. CountSameAccount looks at positions 0 to i and counts those sharing the name, itself included. In the example that gives 1 for the first tom, 2 for the second and 1 for ann. Only a number above 1 appears in the text, so a user with no repeats sees plain names. The comparison is exact, so Tom and tom count as different accounts, which suits a label that makes no claim about how the server treats case.

That count makes reading the list a little more expensive, which draws attention to the merge loop. It calls GetAllUserMsg on every pass after the first just to pick one element, so the whole list would be numbered again for each saved row. I read it once before the loop. If no accounts are saved the call returns null, but in that case the combined length is 1 and the loop only handles index 0, so the null is never indexed.

The visitor record may have an empty account, since GetVisiterMsg returns a record even when its keys are missing. Brackets around nothing would look broken, so DisplayText then gives just 访客. I leave the row itself in place, because whether an empty visitor belongs in the list is a separate question, and dropping it would alter what the list returns.

The selected account needs more thought. It is kept under its own two keys, with no link to the row it came from, so its text has to be found by comparing account and password with the merged list. The tempting place is GetSelectedMsg, but UploadData calls that to fill in an outgoing message, probably often, and it should not have to read every saved account each time. GetSelectedDisplayText does the lookup separately, and GetSelectedMsg stays the cheap read it is. If tom is selected with the second password, the result is tom #2. If two rows share both name and password, the first match wins, which is harmless because they sign in alike. An empty selection skips the search, so it cannot be mistaken for an empty visitor record, and a selection with no matching row falls back to its bare account name.

One limit remains: an account literally named tom #2 would read the same as the second tom. This is only a label, and localAccount still holds the true name, so I accept that. The screens also have to start using the new text before a player sees any difference, and it is worth checking that the font on those labels contains the two Chinese characters.

Tests should start from cleared preferences and pin down the guest7, tom, tom, ann case, checking DisplayText and the untouched localAccount side by side. Further cases should cover the same accounts without a visitor, a visitor with an empty account, a hand-built record, and a visitor with no saved accounts, which exercises the null list. For the selection, I would check the second tom by its password, a visitor selection giving 访客 (guest7), an account absent from the list, and an empty selection alongside an empty visitor, which must not come back as 访客.

@@ -3,6 +3,8 @@
  * LocalAccountAndPassword records. Saved accounts form an append-only list whose length is kept
  * under allUserLength. A single visitor record and a separately selected record each have fixed
  * keys of their own. GetAllUserAndVisiterMsg merges the visitor record with the saved list.
+ * Records read back also carry the wording an account list can show: the visitor is marked, and a
+ * repeated account is numbered. That wording is worked out on reading and is never saved.
  */
 using UnityEngine;
 
@@ -10,6 +12,27 @@
 {
     public string localAccount;
     public string localPassword;
+
+    // Set on the record read back from the visitor slot.
+    public bool isVisiter;
+    // Position among the saved records with the same account name, counted from 1. It stays 0 on
+    // records that do not come from the saved list.
+    public int repeatNumber;
+
+    // The wording for one row of an account list. Signing in still needs localAccount.
+    public string DisplayText
+    {
+        get
+        {
+            if (isVisiter)
+            {
+                // An empty visitor account leaves the bare word, without empty brackets.
+                return string.IsNullOrEmpty(localAccount) ? "访客" : "访客 (" + localAccount + ")";
+            }
+
+            return repeatNumber > 1 ? localAccount + " #" + repeatNumber : localAccount;
+        }
+    }
 }
 
 
@@ -25,6 +48,18 @@
         PlayerPrefs.SetInt("allUserLength", index + 1);
     }
 
+    // Counts the records up to and including index that share its account name.
+    private static int CountSameAccount(LocalAccountAndPassword[] records, int index)
+    {
+        int count = 0;
+        for (int i = 0; i <= index; i++)
+        {
+            if (records[i].localAccount == records[index].localAccount) count++;
+        }
+
+        return count;
+    }
+
     public static LocalAccountAndPassword[] GetAllUserMsg()
     {
         int length = PlayerPrefs.GetInt("allUserLength");
@@ -37,6 +72,7 @@
             _localUserMsg[i] = new LocalAccountAndPassword();
             _localUserMsg[i].localAccount = PlayerPrefs.GetString(i + "_account");
             _localUserMsg[i].localPassword = PlayerPrefs.GetString(i + "_password");
+            _localUserMsg[i].repeatNumber = CountSameAccount(_localUserMsg, i);
         }
 
         return _localUserMsg;
@@ -52,9 +88,11 @@
         LocalAccountAndPassword[] _localMsg = new LocalAccountAndPassword[allNum];
         // A present visitor record sits at index 0 and saved accounts shift up by one. With 1
         // visitor and 2 accounts, the result is the visitor, then slot 0, then slot 1.
-        // GetAllUserMsg rebuilds the whole array on each pass of the loop.
         if (visiterNum == 1)
         {
+            // Read and numbered once. It is null when no account is saved, and then the loop only
+            // reaches index 0.
+            LocalAccountAndPassword[] _userMsg = GetAllUserMsg();
             for (int i = 0; i < allNum; i++)
             {
                 if (i == 0)
@@ -63,7 +101,7 @@
                 }
                 else
                 {
-                    _localMsg[i] = GetAllUserMsg()[i - 1];
+                    _localMsg[i] = _userMsg[i - 1];
                 }
             }
 
@@ -90,6 +128,7 @@
     public static LocalAccountAndPassword GetVisiterMsg()
     {
         LocalAccountAndPassword _visiterAccount = new LocalAccountAndPassword();
+        _visiterAccount.isVisiter = true;
         // Missing keys read back as empty strings, so a record is returned even when none was
         // stored.
         _visiterAccount.localAccount = PlayerPrefs.GetString("visiter_account");
@@ -112,4 +151,28 @@
 
         return _selectedAccount;
     }
+
+    // The selected account in the wording of its row in GetAllUserAndVisiterMsg. Rows with the same
+    // account and password sign in alike, so the first one stands for all of them.
+    public static string GetSelectedDisplayText()
+    {
+        LocalAccountAndPassword _selected = GetSelectedMsg();
+        LocalAccountAndPassword[] _localMsg = GetAllUserAndVisiterMsg();
+        // An empty selection must not match an empty visitor record.
+        if (_localMsg == null || string.IsNullOrEmpty(_selected.localAccount))
+        {
+            return _selected.DisplayText;
+        }
+
+        foreach (LocalAccountAndPassword _record in _localMsg)
+        {
+            if (_record.localAccount == _selected.localAccount
+                && _record.localPassword == _selected.localPassword)
+            {
+                return _record.DisplayText;
+            }
+        }
+
+        return _selected.DisplayText;
+    }
 }
